When free post-coordination is switched on, the caller has no say over how good each piece's hit must be. The whole-text search is held to matchThreshHold. A split, though, is accepted as soon as every piece's top hit is Important, however weak its score, and it comes back as a good match with a score of 1. A weak piece hit can therefore turn into a confident combined code. Callers should be able to set a minimum score that every piece must reach. Leaving it unset must keep today's results, and the existing threshold must keep its present meaning.

Today GetBestMatch runs the whole-text search first. If the top hit is not Important and useFreePostcoordinationMatch is set, it calls MultiMatch. Inside MultiMatch, each candidate split is searched piece by piece, largest piece first. A piece drops its split only when its top hit is not Important. Nothing looks at that hit's Score. A split that survives this check and the stem check is handed to UpdateResultWithMultipleIndexInfoWithScore, which sets GoodMatchWithFreePostcoordination and a MatchScore of 1. GetBestMatch then returns at once, before matchThreshHold is ever compared. So the one quality knob the caller has never reaches the pieces.

The natural idea is to reuse matchThreshHold for the pieces. I don't want that. Its default of -999 exists to push empty hit lists into the flexisearch retry, and the retry only runs for thresholds under 1. Those rules belong to the whole-text search and mean nothing for pieces, which are always searched without flexisearch. Reusing it would also change results for any caller that already passes a threshold together with free post-coordination. I therefore add a separate optional parameter, pieceMatchThreshHold, as the last parameter of GetBestMatch, defaulting to null. Every existing call, whether positional or named, compiles and behaves exactly as now.

The value is passed down to MultiMatch, which is private, so I simply widen its signature. The piece check becomes: drop the split if the top hit is not Important, or if a piece threshold is set and the hit's Score is below it. The comparison is strict less-than, like the whole-text check, so a score equal to the threshold passes. I write the null check out even though a lifted comparison against null is already false, because that reads more plainly. The early break stays, so once a piece fails, the smaller pieces of that split are not searched.

A piece with no hits at all is unaffected. GetTopScored returns the sentinel with double.MinValue, whose Important flag is probably left false. That split was already dropped by the Important test and still is. Dropping a split only moves MultiMatch on to the next grouping of the same size, then to larger piece counts up to maxNumberOfPieces. If nothing passes, MultiMatch returns false and GetBestMatch falls through to the ordinary threshold path with the whole-text topResult. That path is untouched.

Take "mild kidney pain" with free post-coordination on. Suppose the piece holding "mild" has an Important top hit scoring 0.2, while the other piece's hit is strong. With the present lines that split is accepted, and the result is GoodMatchWithFreePostcoordination with MatchScore 1. With pieceMatchThreshHold set to 0.5, that split is rejected and other groupings are tried. If none has every piece at 0.5 or above, the result comes from the whole-text search. That is MatchHasAdditionalWords or a NoMatch/FlexiMatch outcome, depending on matchThreshHold. With pieceMatchThreshHold left null, the same call gives exactly what it gives now.

The returned MatchScore stays 1 for an accepted split. Changing it to reflect piece scores would be a separate behaviour change that callers might rely on, and the task does not ask for it. The stem swap and the Simplify step also see the same list of hits as before. The only difference is that fewer splits get that far.

Several comments become wrong and need mending. The GetBestMatch summary should say that matchThreshHold covers only the whole-text search and that pieces are judged by the new value. The comment above the MultiMatch call says a split returns "before any threshold check", which is no longer quite true. The MultiMatch summary and the comment on its piece loop should name the score condition. The closing comment of MultiMatch, which lists why it returns false, needs the new reason too.

A test should pin down three things. First, the existing free post-coordination call without the new argument still yields GoodMatchWithFreePostcoordination. Second, the same text with a piece threshold far above any realistic score yields no PostCoordinationCombination and falls back to the whole-text result. Third, a piece threshold of a very low value behaves like null.

@@ -86,9 +86,14 @@
         /// <summary>
         /// With the default of -999, an empty hit list still falls below the threshold, because
         /// GetTopScored then returns double.MinValue. That case leads to the flexisearch retry.
+        /// matchThreshHold applies only to the search for the whole text. A split found by free
+        /// post-coordination is judged by pieceMatchThreshHold instead: when it is set, the top hit
+        /// of every piece must reach it as well as being Important. Left null, pieces need only be
+        /// Important.
         /// </summary>
         public AutoCodingSearchResult GetBestMatch(string searchText, IEnumerable<string> subtreesFilter = null,
-            bool useFreePostcoordinationMatch = false, int maxNumberOfPieces = 3, double? matchThreshHold = null)
+            bool useFreePostcoordinationMatch = false, int maxNumberOfPieces = 3, double? matchThreshHold = null,
+            double? pieceMatchThreshHold = null)
         {
             if (matchThreshHold is null)
             {
@@ -110,12 +115,13 @@
             results = TheIndex.BaseSearch(psq, flexisearch: false);
             var topResult = GetTopScored(results);
             // A split is tried only when the whole text has no Important top hit. A successful
-            // split returns here, before any threshold check, with the score of 1 set by
-            // UpdateResultWithMultipleIndexInfoWithScore.
+            // split returns here, before matchThreshHold is checked, with the score of 1 set by
+            // UpdateResultWithMultipleIndexInfoWithScore. Its pieces have already met
+            // pieceMatchThreshHold when one is given.
             if (!topResult.Important && useFreePostcoordinationMatch)
             {
                 var stopMatchingComboResult = MultiMatch(psq,
-                        maxNumberOfPieces, res);
+                        maxNumberOfPieces, res, pieceMatchThreshHold);
                 if (stopMatchingComboResult)
                 {
                     res.MatchType = PropertyValueTypeEnum.PostCoordinationCombination;
@@ -176,12 +182,14 @@
         }
         /// <summary>
         /// Tries to split the query tokens into 2 up to maxNumberOfPieces groups, each matching an
-        /// Important entry on its own. The first split that works fills res and returns true,
-        /// unless its stem has no post-coordination set; pieces are searched in the given filter
-        /// plus the extension chapter subtrees.
+        /// Important entry on its own, with a score of at least pieceMatchThreshHold when that is
+        /// not null. The first split that works fills res and returns true, unless its stem has no
+        /// post-coordination set; pieces are searched in the given filter plus the extension
+        /// chapter subtrees.
         /// </summary>
         bool MultiMatch(
-            NewIndexProcessedSearchQuery psq, int maxNumberOfPieces, AutoCodingSearchResult res)
+            NewIndexProcessedSearchQuery psq, int maxNumberOfPieces, AutoCodingSearchResult res,
+            double? pieceMatchThreshHold)
         {
             // Pieces may also hit the extension chapter subtrees, but the subtree check below uses
             // only the query's own filters.
@@ -216,14 +224,16 @@
                         var canGo = true;
                         var resultIndexInfos = new List<IndexInfoWithScore>();
                         // Larger pieces are searched first. The first piece whose top hit is not
-                        // Important drops the whole split, and later pieces are not searched.
+                        // Important, or scores below pieceMatchThreshHold when that is set, drops
+                        // the whole split, and later pieces are not searched.
                         foreach (var piece in group.OrderByDescending(p => p.Count))
                         {
                             var psql = new NewIndexProcessedSearchQuery(piece.Select(p => normalizedTokens[p]).ToList(),
                                 null, subtreesFilter, false, TheIndex);
                             var results2 = TheIndex.BaseSearch(psql, flexisearch: false);
                             var topResult2 = GetTopScored(results2);
-                            if (!topResult2.Important)
+                            if (!topResult2.Important ||
+                                (pieceMatchThreshHold != null && topResult2.Score < pieceMatchThreshHold))
                             {
                                 canGo = false;
                                 break;
@@ -270,8 +280,8 @@
                     }
                 }
             }
-            // Reached only when no split of any size had all pieces Important together with a stem
-            // inside the filters.
+            // Reached only when no split of any size had all pieces Important, and at or above
+            // pieceMatchThreshHold when that is set, together with a stem inside the filters.
             return false;
         }
         AutoCodingSearchResult UpdateResultWithMultipleIndexInfoWithScore(List<IndexInfoWithScore> resultIndexInfos, AutoCodingSearchResult res)
